On the login and registration screens, text typed on the on-screen keyboard never reaches the fields. The keyboard opens, but whatever the player confirms is dropped, so the email, password and gang name stay unchanged. The keyboard also opens pre-filled with sample strings ("abc@mail.example", "testPass", "Test Gang") rather than the current value. A gang name typed this way would also not be the one sent at registration. Confirmed keyboard input should land in the right field, cancelling should change nothing, and leaving a screen should not let a stale keyboard write into it.

The five button handlers, EnterEmailKeyboard, EnterPassKeyboard, EnterEmailKeyboardRegister, EnterPassKeyboardRegister and EntreGangNameRegister, all do the same three things. They set currentInputType, call TouchScreenKeyboard.Open and store the handle in the keyboard field. After that, nothing in the class looks at that handle again. TextEntered knows how to route a string to the right place according to currentInputType, but no code feeds it what the player typed. On a device, the player types, presses done, the keyboard closes, and the screen still shows what it showed before.

The initial text is the second problem. Each Open call passes a fixed sample string as the keyboard's starting text, not a placeholder. If the player only confirms, or edits a little, the result is the sample address, "testPass" or "Test Gang". The gang name case hurts most. UserLoginSuccess fills textFieldGangName with the player's display name, and registration takes its gang name from textFieldGangName. A keyboard opened on "Test Gang" throws away the name the player was offered.

Third, TextEntered's REGISTRATION_GANG branch only sets registerGangName.text. Registration reads textFieldGangName, which the OnGUI text field also edits. So even with polling in place, a gang name entered through the keyboard would show on the TextMesh while a different name went to the server. The two email branches have a related gap. They write straight into the TextMesh and keep no separate value, unlike the two password branches, which keep loginPasswordValue and registerPasswordValue. Without a stored value there is nothing reliable to pre-fill the keyboard with, because the TextMesh may hold a label at first.

The fix rests on the handle the class already keeps. I add an Update that does nothing while keyboard is null. When keyboard is set, it checks wasCanceled first, because on cancel Unity reports done as true as well. On cancel it closes and forgets the keyboard. Otherwise, once done is true, it reads keyboard.text, clears the field and passes the text to TextEntered. That keeps TextEntered as the single place that knows which input type writes where. Its name and signature stay the same, so anything that sends "TextEntered" to this component by message keeps working.

I considered having each Enter method start a coroutine that waits for its own keyboard. That would mean five coroutines racing each other whenever the player taps a second field before finishing the first. One Update poll over one field has no such race. Opening a new keyboard simply replaces the old handle.

To keep the five handlers from drifting apart again, they all go through one opener. It closes any keyboard still open, sets currentInputType, opens a new keyboard with the field's current value and the requested keyboard type, and sets active as the handlers do now. A matching closer sets active to false, drops the handle and resets currentInputType to NONE. The two email handlers keep their #if split: EmailAddress on Android builds, Default elsewhere.

The three password and gang handlers are simpler. On Android they called Open with only a string, which already gives the Default type, so both branches of their #if were the same. Each becomes a single call with TouchScreenKeyboardType.Default, and behaviour does not change on any platform.

The starting text each handler passes is the current value of its field. Login email uses a new loginEmailValue, registration email a new registerEmailValue, the passwords use the existing loginPasswordValue and registerPasswordValue, and the gang name uses textFieldGangName. Both new fields start as string.Empty, like the password values, so a fresh screen opens an empty keyboard instead of a fake address. textFieldGangName can in principle end up null if the platform returns no display name, so the opener passes string.Empty in that case instead of handing null to Open.

TextEntered changes in three branches. Both email branches now store the value and show it. The gang branch sets both textFieldGangName and registerGangName.text, so the name on screen, the name in the OnGUI field and the name registered are the same. The password branches and the reset of currentInputType to NONE at the end stay as they are.

Screen changes need care too. A keyboard left open during a screen change could later report done and write into a field that is no longer on screen. That matters most for the gang name, which RegisterFinalize is about to read and send. UserLoginPressed now closes any keyboard right after hiding the login error message, before the Google sign-in begins. RegisterFinalize closes it right after moving the register screen away and clearing openKeyBoard, so the value registered cannot change under it.

Edge cases. If the player opens the email keyboard and then taps the password field before finishing, the opener closes the first keyboard and resets the type before setting LOGIN_PASSWORD, so no email text can arrive as a password. If the player cancels, Update takes the wasCanceled branch and no field changes. If the player confirms an empty string, TextEntered stores the empty string, which is what they asked for. If registration comes back with an invalid gang name, the next gang keyboard opens on the rejected name, so the player can correct it instead of retyping it. Nothing the scene setup relies on changes: the class name, its public fields and the existing handler names stay the same, so the code that adds LoginSceneController to the login object is unaffected.

Here is a worked example. A player signs in and the display name "PlayerOne" goes into textFieldGangName. They tap the gang name button, type "Raiders" and press done. Today the keyboard opens on "Test Gang", "Raiders" is never read, and registration sends "PlayerOne". After the fix, the keyboard opens on "PlayerOne". Update sees done, TextEntered receives "Raiders", and textFieldGangName and registerGangName.text both become "Raiders", which RegisterFinalize then trims and sends. For login email on Android, a player who confirms without typing anything would confirm "abc@mail.example" today, though the value is never read. After the fix they get an empty loginEmailValue and an empty loginEmail.text.

A play-mode test should drive each input type through TextEntered and check the stored value and the TextMesh, especially that REGISTRATION_GANG updates textFieldGangName. It should open two keyboards in a row and check that currentInputType ends on the second. It should check that cancelling leaves every field as it was. It should also check that RegisterFinalize leaves no open keyboard behind, so a late done cannot change the gang name after registration has started.

@@ -31,6 +31,8 @@
 	string registerPasswordValue = string.Empty;
 
 	TouchScreenKeyboard keyboard;
+	string loginEmailValue = string.Empty;
+	string registerEmailValue = string.Empty;
 
 	TextMesh textToAnimate;
 
@@ -250,6 +252,7 @@
 	{
 		this.message = "Signing In"; 
 		loginErrorMessage.gameObject.SetActive(false);
+		CloseKeyboard();
 
 		//-------------------------
 		// GOOGLE PLAY SIGN IN
@@ -288,6 +291,7 @@
     {
 		registerScreen.MoveToPostion(0);
 		openKeyBoard = false;
+		CloseKeyboard();
 		loadingScreen.MoveToPostion(1);
 		this.message = "Registering"; 
 		textToAnimate = loading;
@@ -337,59 +341,74 @@
 
 	//===============================================================================================
 
+	void Update()
+	{
+		if (keyboard == null)
+		{
+			return;
+		}
+
+		if (keyboard.wasCanceled)
+		{
+			CloseKeyboard();
+		}
+		else if (keyboard.done)
+		{
+			string txt = keyboard.text;
+			keyboard = null;
+			TextEntered(txt);
+		}
+	}
+
+	void OpenKeyboard(LoginScreenInputType inputType, string currentValue, TouchScreenKeyboardType keyboardType)
+	{
+		CloseKeyboard();
+		this.currentInputType = inputType;
+		keyboard = TouchScreenKeyboard.Open(currentValue ?? string.Empty, keyboardType);
+		keyboard.active = true;
+	}
+
+	void CloseKeyboard()
+	{
+		if (keyboard != null)
+		{
+			keyboard.active = false;
+			keyboard = null;
+		}
+		this.currentInputType = LoginScreenInputType.NONE;
+	}
+
 	void EnterEmailKeyboard()
 	{
-		this.currentInputType = LoginScreenInputType.LOGIN_EMAIL;
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		keyboard = TouchScreenKeyboard.Open("abc@mail.example", TouchScreenKeyboardType.EmailAddress);
+		OpenKeyboard(LoginScreenInputType.LOGIN_EMAIL, loginEmailValue, TouchScreenKeyboardType.EmailAddress);
 		#else
-		keyboard =TouchScreenKeyboard.Open("abc@mail.example", TouchScreenKeyboardType.Default);
+		OpenKeyboard(LoginScreenInputType.LOGIN_EMAIL, loginEmailValue, TouchScreenKeyboardType.Default);
 		#endif
-		keyboard.active=true;
 	}
 
 	void EnterPassKeyboard()
 	{
-		this.currentInputType = LoginScreenInputType.LOGIN_PASSWORD;
+		OpenKeyboard(LoginScreenInputType.LOGIN_PASSWORD, loginPasswordValue, TouchScreenKeyboardType.Default);
+	}
+
+	void EnterEmailKeyboardRegister()
+	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		keyboard = TouchScreenKeyboard.Open("testPass");
+		OpenKeyboard(LoginScreenInputType.REGISTRATION_EMAIL, registerEmailValue, TouchScreenKeyboardType.EmailAddress);
 		#else
-		keyboard = TouchScreenKeyboard.Open("testPass", TouchScreenKeyboardType.Default);
+		OpenKeyboard(LoginScreenInputType.REGISTRATION_EMAIL, registerEmailValue, TouchScreenKeyboardType.Default);
 		#endif
-		keyboard.active=true;
-	}
-
-	void EnterEmailKeyboardRegister()
-	{
-		this.currentInputType = LoginScreenInputType.REGISTRATION_EMAIL;
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		keyboard = TouchScreenKeyboard.Open("abc@mail.example", TouchScreenKeyboardType.EmailAddress);
-		#else
-		keyboard = TouchScreenKeyboard.Open("abc@mail.example", TouchScreenKeyboardType.Default);
-		#endif
-		keyboard.active=true;
 	}
 	
 	void EnterPassKeyboardRegister()
 	{
-		this.currentInputType = LoginScreenInputType.REGISTRATION_PASSWORD;
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		keyboard= TouchScreenKeyboard.Open("testPass");
-		#else
-		keyboard= TouchScreenKeyboard.Open("testPass", TouchScreenKeyboardType.Default);
-		#endif
-		keyboard.active = true;
+		OpenKeyboard(LoginScreenInputType.REGISTRATION_PASSWORD, registerPasswordValue, TouchScreenKeyboardType.Default);
 	}
 	
 	void EntreGangNameRegister()
 	{
-		this.currentInputType = LoginScreenInputType.REGISTRATION_GANG;
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		keyboard = TouchScreenKeyboard.Open("Test Gang");
-		#else
-		keyboard = TouchScreenKeyboard.Open("Test Gang", TouchScreenKeyboardType.Default);
-		#endif
-		keyboard.active = true;
+		OpenKeyboard(LoginScreenInputType.REGISTRATION_GANG, textFieldGangName, TouchScreenKeyboardType.Default);
 	}
 
 	void OnGUI()
@@ -414,6 +433,7 @@
 		{
 		case LoginScreenInputType.LOGIN_EMAIL:
 		{
+			loginEmailValue = txt;
 			loginEmail.text = txt;
 			break;
 		}
@@ -424,6 +444,7 @@
 		}
 		case LoginScreenInputType.REGISTRATION_EMAIL:
 		{
+			registerEmailValue = txt;
 			registerEmail.text = txt;
 			break;
 		}
@@ -434,6 +455,7 @@
 		}
 		case LoginScreenInputType.REGISTRATION_GANG:
 		{
+			textFieldGangName = txt;
 			registerGangName.text = txt;
 			break;
 		}
